Link shares to WeChat attach the image from the content's `img` URL as the thumbnail exactly as it is downloaded, at full size. The WeChat SDK only accepts small thumbnails, about 32 KB of encoded data. An ordinary photo or banner image therefore makes the share request fail the SDK's checks and nothing is shared. A missing or broken image URL is handed to the thumbnail setter as whatever the fallback returns. Link shares should always carry a thumbnail that fits WeChat's limits. When no acceptable thumbnail can be made, the share should still go out without one.

Today `ShareToWeChatLinkContent` builds a `WXWebpageObject` and a `WXMediaMessage`, sets title and description, and then calls `msg.SetThumbImage(BitmapFromURL(content.img))`. `BitmapFromURL` downloads the bytes with a `WebClient` and decodes them with `BitmapFactory.DecodeByteArray`. Nothing changes the bitmap's size on the way, so the thumbnail has the full pixel dimensions of the source. A 1080×720 promotional image goes to the SDK as a 1080×720 bitmap.

The SDK turns that bitmap into JPEG bytes for its thumbnail data, and that data has a hard upper bound of 32 KB. A full-size photo encoded as JPEG is usually far above that. The request is then probably refused by the SDK's own argument check before WeChat even opens, so the link share fails even though the URL, title and description are all fine. This is the share path the app relies on most, because it is the only one of the four share methods that attaches an image.

The second weak point is failure. If the download throws, the catch block falls back to `BitmapFactory.DecodeFile("icon")`. That path is relative and almost certainly decodes to nothing, so `bitmap` is probably null. That null goes straight into `SetThumbImage`. An empty or missing `img` value follows the same route, because `DownloadData` throws and the catch runs.

What I want is a thumbnail step between the download and the message. It should take the downloaded bitmap, bring it down to a sensible thumbnail size, and make sure its JPEG encoding fits under the limit. It should hand back null when it cannot manage that, and the share code should attach a thumbnail only when one exists. A share without a thumbnail still works in WeChat. It just looks plainer, which is clearly better than a share that does nothing.

I am not changing `BitmapFromURL` itself. It is public and static, and other code may use it to get the full image, so its result and its odd fallback stay exactly as they are. The new behaviour lives in private helpers. A `ThumbFromURL` helper returns null at once for a null or empty URL, so no pointless download runs. Otherwise it calls `BitmapFromURL` and passes any non-null result to `CreateThumb`.

For the size I use three constants next to the existing `activity` field. `ThumbMaxSide` is 150 pixels for the longest edge. `ThumbMaxBytes` is 32 * 1024. `ThumbMinSide` is 20, the smallest edge worth trying. A fourth constant, `ThumbQuality`, is 85 and is used when I measure the encoded size. I measure with JPEG because the SDK probably encodes thumbnails as JPEG, at a similar quality. If its quality turns out a little higher, 150 pixels still leaves a wide margin: a 150×100 JPEG is typically a few kilobytes.

`ScaleToFit` keeps the aspect ratio and uses integer arithmetic, so the results are exact and easy to predict. If both sides already fit within `maxSide`, it returns the source unchanged. Otherwise the longer side becomes `maxSide`, and the shorter side is scaled by `side * maxSide / longer`, with a floor of 1 so extreme panoramas never yield a zero-height bitmap. For 1080×720 that gives 150 and 720 * 150 / 1080 = 100, so a 150×100 thumbnail. For 400×1200 the height is the longer side, giving 50×150. A 120×80 icon is returned as is.

`CreateThumb` scales to 150 and measures the JPEG size through `GetJpegSize`, which compresses into a `System.IO.MemoryStream` and returns its length. While that is over `ThumbMaxBytes`, it halves `maxSide` and scales again from the original source. Scaling from the source each time avoids stacking blur from repeated downscales. The sides tried are 150, 75 and 37. When the next halving would drop below `ThumbMinSide` (37 / 2 = 18), it gives up and returns null. A bitmap that still exceeds 32 KB at 37 pixels is pathological, and sending it would only make the SDK reject the whole share again.

Bitmaps here are Java objects whose pixel memory is not freed promptly by the .NET collector, so I recycle what I no longer need. An intermediate thumbnail is recycled when a smaller one replaces it. The source is recycled once a distinct thumbnail has been produced. On the give-up path, both the current thumbnail and the source are recycled before returning null. The comparisons guard against recycling the bitmap I am about to return, since `ScaleToFit` can hand back the source itself. I leave the final thumbnail alone after `SetThumbImage`. That call probably encodes the data right away, but I would rather not depend on it.

In `ShareToWeChatLinkContent` the single `SetThumbImage` line becomes a call to `ThumbFromURL(content.img)`, followed by `SetThumbImage` only when the result is not null. Everything else in that method stays as it is: the early callback when WeChat is not installed, the scene cast, the `BuildTransaction("webpage")` transaction id and the background `WXSendReq`. The only difference a caller notices is that the message's thumbnail is now small, or absent instead of broken.

Walking through two inputs. With `content.img` pointing at a 1080×720 JPEG, today the message receives a 1080×720 bitmap, whose encoded thumbnail data is far beyond 32 KB. After the change it receives a 150×100 bitmap well under the limit, and the original is recycled. With `content.img` empty, today `DownloadData` throws, the catch tries to decode "icon", and whatever comes back, most likely null, goes to `SetThumbImage`. After the change `ThumbFromURL` returns null without any network call, no thumbnail is set, and the request is still built and sent.

The other share methods need nothing from this yet. `ShareToWeChatTextContent` carries no image, and the music and video methods are still empty bodies. Once they are filled in, they can call the same `ThumbFromURL` helper. Everything used is already in reach: `Bitmap.CreateScaledBitmap`, `Bitmap.Compress` with `CompressFormat.Jpeg`, `Width`, `Height` and `Recycle` from Android.Graphics, which the file already references fully qualified, plus `System.Math` and `System.IO.MemoryStream`. I write these fully qualified as well, in line with how the file spells out `System.Threading.Tasks` and `System.Net.WebClient`, so no new using directive is needed.

A test should pin down the scaling arithmetic: 1080×720 becomes 150×100, 400×1200 becomes 50×150, 120×80 comes back as the same instance, and 3000×1 becomes 150×1. It should check that a null or empty URL gives no thumbnail. It should also check that `CreateThumb` returns a bitmap whose JPEG size at quality 85 is at most 32 KB, or null, and never a larger one. On a device, sharing a link with a large banner image should open WeChat with a visible preview, where today nothing happens.

@@ -10,6 +10,22 @@
     {
         WXEntryActivity activity = new WXEntryActivity();
         /// <summary>
+        /// 缩略图最长边（像素）
+        /// </summary>
+        const int ThumbMaxSide = 150;
+        /// <summary>
+        /// 缩略图最短可接受边长（像素）
+        /// </summary>
+        const int ThumbMinSide = 20;
+        /// <summary>
+        /// 微信缩略图数据上限（字节）
+        /// </summary>
+        const int ThumbMaxBytes = 32 * 1024;
+        /// <summary>
+        /// 计算缩略图大小时使用的 JPEG 质量
+        /// </summary>
+        const int ThumbQuality = 85;
+        /// <summary>
         /// 安装微信
         /// </summary>
         /// <returns></returns>
@@ -69,7 +85,11 @@
             msg.Title = content.title;
             msg.Description = content.description;
             msg.WXMediaMessagemediaObject = webpage;
-            msg.SetThumbImage(BitmapFromURL(content.img));
+            var thumb = ThumbFromURL(content.img);
+            if (thumb != null)
+            {
+                msg.SetThumbImage(thumb);
+            }
 
             var req = new Com.Tencent.MM.Opensdk.Modelmsg.SendMessageToWX.Req();
             req.Scene = (int)type;
@@ -96,6 +116,60 @@
             return type == null ? System.DateTime.Now.ToLongTimeString() : type + System.DateTime.Now.ToLongTimeString();
         }
 
+        /// <summary>
+        /// 下载图片并生成符合微信限制的缩略图
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>无法生成时返回 null</returns>
+        private static global::Android.Graphics.Bitmap ThumbFromURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            var source = BitmapFromURL(url);
+            if (source == null)
+            {
+                return null;
+            }
+            return CreateThumb(source);
+        }
+
+        /// <summary>
+        /// 缩小图片直到压缩后的数据不超过微信缩略图上限
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>无法满足限制时返回 null</returns>
+        private static global::Android.Graphics.Bitmap CreateThumb(global::Android.Graphics.Bitmap source)
+        {
+            int maxSide = ThumbMaxSide;
+            var thumb = ScaleToFit(source, maxSide);
+            while (GetJpegSize(thumb) > ThumbMaxBytes)
+            {
+                if (maxSide / 2 < ThumbMinSide)
+                {
+                    if (thumb != source)
+                    {
+                        thumb.Recycle();
+                    }
+                    source.Recycle();
+                    return null;
+                }
+                maxSide /= 2;
+                var smaller = ScaleToFit(source, maxSide);
+                if (thumb != source && thumb != smaller)
+                {
+                    thumb.Recycle();
+                }
+                thumb = smaller;
+            }
+            if (thumb != source)
+            {
+                source.Recycle();
+            }
+            return thumb;
+        }
+
         private void WXSendReq(SendMessageToWX.Req req)
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -129,5 +203,43 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// 按比例缩放，使最长边不超过 maxSide
+        /// </summary>
+        private static global::Android.Graphics.Bitmap ScaleToFit(global::Android.Graphics.Bitmap source, int maxSide)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (width <= maxSide && height <= maxSide)
+            {
+                return source;
+            }
+            int newWidth;
+            int newHeight;
+            if (width >= height)
+            {
+                newWidth = maxSide;
+                newHeight = System.Math.Max(1, height * maxSide / width);
+            }
+            else
+            {
+                newHeight = maxSide;
+                newWidth = System.Math.Max(1, width * maxSide / height);
+            }
+            return global::Android.Graphics.Bitmap.CreateScaledBitmap(source, newWidth, newHeight, true);
+        }
+
+        /// <summary>
+        /// 计算图片压缩为 JPEG 后的字节数
+        /// </summary>
+        private static long GetJpegSize(global::Android.Graphics.Bitmap bitmap)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, ThumbQuality, stream);
+                return stream.Length;
+            }
+        }
     }
 }
